Duplicating nodes is awkward in the block script editor. The only way to do it is the toolbar Clone button. Afterwards the originals stay selected, so moving the copies means clicking each of them first. Cloning should leave the new copies selected. Ctrl+D should also duplicate the current selection as one undoable step. It must not fire while typing in a text field or while dragging a wire.

Today the only path to duplication is the Clone button that DrawToolbar shows while Node.selected is non-empty. It calls CloneNodes with the selection. CloneNodes saves and cuts the links to outside nodes, round-trips the nodes through the serializer to get deep copies, and adds them with root.AddAllNodes at an offset of 100, 100. It then restores the outside links on the originals and sets their subTree back to root. It never touches Node.selected. Take a selection of two nodes A and B: after Clone there are copies A' and B' shifted by 100, 100, but the selection is still A and B. Any toolbar action or drag then applies to the originals, not the copies the user just made.

I want two things. First, CloneNodes should end by making the new nodes the selection. Second, Update should treat Ctrl+D as a shortcut for the same operation. Update already polls Input for Escape and already computes isMultiSelect from LeftControl, so the shortcut belongs there and reuses that flag. I prefer that to handling the key inside HandleEvents, because HandleEvents returns early when the mouse is over the tools rect, and a shortcut should not depend on where the pointer is. I could put the selection switch in DrawToolbar next to the button, but then the shortcut would need the same code again. Placing it inside CloneNodes covers both callers.

One ordering point matters. The toolbar passes Node.selected itself as the nodes argument, and CloneNodes iterates that list at the end to reset subTree. So the selection must be cleared and refilled only after that loop, never before it. For the shortcut, I register undo explicitly with RegisterUndo("Clone [key]"). A key press in Update is not a GUI change, so the delayed undo in HandleInputEvents probably never sees it. The same naming pattern as "Deleted node [key]" keeps the undo history readable. Because the selection switch happens inside CloneNodes, the undo snapshot records the copies as selected.

The shortcut is skipped in three cases: when pinConnectMode is not NONE, so a wire being dragged is not interrupted; when nothing is selected; and when GUIUtility.keyboardControl is non-zero, so Ctrl+D inside a note's text field stays a text-editing keystroke. Like the existing isMultiSelect, it honours only the left Control key. The toolbar button keeps its current undo behaviour; only its resulting selection changes.

Under the new code, selecting A and B and pressing Ctrl+D creates A' and B' at +100, +100 with A' and B' selected, plus one undo entry. Pressing Ctrl+D again clones A' and B', giving copies at +200, +200 from the originals. A test should pin down three things: the selection after Clone holds exactly the new nodes, the originals keep their outside links, and Ctrl+D does nothing while a text field has focus or a connection is in progress.

@@ -283,6 +283,14 @@
       root.scroll = scrollerPos * Pixelation.Instance.Scale;
       isMultiSelect = Input.GetKey(KeyCode.LeftControl);
 
+      // Ctrl+D duplicates the selection, unless a text field has focus or a wire is being dragged.
+      if (isMultiSelect && Input.GetKeyDown(KeyCode.D) && Node.selected.Count > 0
+        && pinConnectMode == PinConnectMode.NONE && GUIUtility.keyboardControl == 0)
+      {
+        CloneNodes(Node.selected);
+        RegisterUndo("Clone [key]");
+      }
+
       if (Input.GetKeyDown(KeyCode.Escape))
       {
         StopConnecting();
@@ -394,6 +402,11 @@
       {
         nodes[i].subTree = root;
       }
+
+      // The copies become the selection so they can be moved off the originals right away.
+      // This happens after the loop above, since nodes may be the selection list itself.
+      Node.selected.Clear();
+      Node.selected.AddRange(newNodes);
     }
 
     /// <summary>
